Reading "Gain" returns the value stored as "Gain_ch1" when there is no plain "Gain", but the writing methods ignore that. IncrementInfo, AddIfNotExists and SetInfo then store a second "Gain" entry beside "Gain_ch1", so merely taking an unedited grid back adds entries nobody typed, and the two copies can drift apart.

These three should update the entry the read found. An edit to either grid cell showing a shared value must survive, and both cells should agree once the grid has been taken in. Direct assignment by name and the skipping of blank cells stay as they are.

The two-key getter looks for the name as given and, failing that, for the name with "_ch1" appended. It does this by changing its own parameter inside the condition, so whoever asked never learns which name answered. That is harmless for a pure read. It goes wrong in any method that reads a value, decides something from it and then writes, because the write uses the name that was asked for and not the name that was found.

IncrementInfo shows it most plainly, and its own comment admits it: the read may come from the fallback, while the write always goes to infoType. Take key "S2" holding only "Gain_ch1" with the value "A", and call IncrementInfo with "S2", "Gain" and "B". The compound assignment reads "A" through the fallback and stores "A\nB" under "Gain". The key now holds "Gain_ch1" as "A" and "Gain" as "A\nB". The old text exists twice, and the entry that was meant to grow has not grown.

AddIfNotExists has a milder form of the same fault. When "Gain_ch1" holds real text nothing is written, which is right. When "Gain_ch1" holds an empty string, the test reads blank and the new text goes to "Gain", leaving the blank entry in place. A later read of "Gain_ch1" still yields an empty string although the information has been supplied.

SetInfo is where the effect reaches a user. According to the header comment RenderToGrid reads through the same indexer, so a grid row named "Gain" shows the "Gain_ch1" value for any key without a plain entry. Suppose "S1" holds "Gain" as "5" and "S2" holds "Gain_ch1" as "7". Row "Gain" shows "5" and "7", and row "Gain_ch1" shows a blank and "7". SetInfo writes every non-blank cell under its row name, so "S2" gains a "Gain" entry of "7" even if nobody touches the grid.

From then on the two values are independent. If someone later changes only one of them, the map answers differently depending on the name used, with nothing to say which is meant. Lookups by exact name are affected as well: ExperimentData asks HasInfo about a channel-specific key and then about the plain one, so a stray plain entry can probably steer that sort of choice too.

The cause is one missing piece of knowledge, namely the name under which the value lives. I give that its own private method, resolveInfoName. It returns the name as given if the key is null, the key is unknown or the exact name is present. Otherwise it returns the "_ch1" name if that exists, and the given name if neither does. The getter uses it too, so reading and writing cannot disagree about the fallback, and the parameter no longer changes halfway through a condition.

The obvious alternative is to resolve the name inside the two-key setter, which would cover every writer at once. I decide against it. Direct assignment is the only way to say that a plain entry is wanted beside a channel entry, and code that assigns by name probably counts on getting that name. Dropping the fallback from the getter is no better, since callers depend on what it returns. Only the methods that read first and write afterwards should follow the resolved name.

With that in place IncrementInfo and AddIfNotExists are short. Each resolves the name once, reads through it and writes through it. The earlier example ends with "Gain_ch1" as "A\nB" and no "Gain" at all, and asking for "Gain" still returns "A\nB" through the fallback. If both names exist, the exact one wins as it does now. If neither exists, the given name is created as it is now.

SetInfo needs more care, because two cells can stand for one entry. If I merely resolved the name and wrote each cell in turn, an edit could vanish. Let the user change "7" to "8" in row "Gain" for "S2" and leave row "Gain_ch1" alone. The first row would write "8" into "Gain_ch1", and the next row would put its untouched "7" straight back. So the loop first compares every cell with the map while the map is still unchanged, and keeps a list of those that differ. In this case only the "8" is on the list, and it is applied once the loop is over.

That leaves the grid showing "8" in one cell and "7" in the other. On a second call with the same grid the stale "7" would look like a fresh edit and undo the first. After applying the changes I therefore go over the non-blank cells again and refresh any that no longer matches the map. In an ordinary grid, where each cell has an entry of its own, every non-blank cell matches by then and none is touched. Setting a cell value can raise the grid's change event, but a handler that called SetInfo again would find fewer cells out of step each time, so it settles.

Some cases remain a matter of choice. If the user types different text into both cells of one entry, the lower row wins and the upper cell is refreshed to match. Today that makes two entries, but they are two views of the same value, so one answer seems right. Blank cells are still skipped, so clearing a cell leaves the stored value alone, as the comment there says. I keep that rule because deciding what clearing means is a separate question.

Taking a grid into an empty map also behaves as before. Names are resolved during the comparison, when nothing is stored yet, so a "Gain" cell and a "Gain_ch1" cell each go in under their own name. Keys and names are also created in the same row-by-row order as now, since the list keeps the order of the loop. A cell whose text equals the stored value is no longer written, which changes nothing in the map.

What a caller can notice is that a plain entry no longer appears as a by-product. After an increment on "S2" in the example, HasInfo for "Gain" would be false where it used to be true, while the indexer returns the full text. GeoCympleData passes its pairs to AddIfNotExists, and it is affected only if a blank "_ch1" value is already there. Maps saved earlier with both entries load and read as they do today, since the stored form is untouched and I make no attempt to merge old copies.

Tests should pin the increment example by checking both the value and the absence of a plain entry, and the blank "_ch1" case of AddIfNotExists. For the grid, the "S1" and "S2" map should come back with the same names after an unedited round trip. Editing row "Gain" to "8", and separately editing row "Gain_ch1", should each leave a single entry with the new text and two agreeing cells. A second SetInfo on the same grid should change nothing. One more test should confirm that direct assignment to "Gain" still creates "Gain" beside "Gain_ch1".

@@ -3,8 +3,10 @@
  * and their values, and RenderToGrid shows each outer key as a grid column. Reads go through the
  * two-key indexer, which yields "" for anything absent and falls back to the name with "_ch1"
  * appended. AddIfNotExists, IncrementInfo, GetFullInfoTable and RenderToGrid all read through that
- * indexer. RenderToGrid and SetInfo form a round trip through a DataGridView, and the map is
- * stored with DataContract serialization.
+ * indexer. The two-key setter writes exactly the name it is given, while AddIfNotExists,
+ * IncrementInfo and SetInfo update the entry that the read found, so a value held as "Gain_ch1"
+ * is not copied to "Gain". RenderToGrid and SetInfo form a round trip through a DataGridView, and
+ * the map is stored with DataContract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,10 @@
 			{
 				if( key != null && _info.ContainsKey( key ) )
 				{
-					// The += changes inf before the second lookup, so the return reads the
-					// suffixed name only when the plain one is missing; with only "Gain_ch1"
-					// stored, asking for "Gain" returns that value.
-					if( _info[key].ContainsKey( inf ) || _info[key].ContainsKey( inf += "_ch1" ) )
-						return _info[key][inf];
+					// With only "Gain_ch1" stored, asking for "Gain" returns that value.
+					string storedName = resolveInfoName( key, inf );
+					if( _info[key].ContainsKey( storedName ) )
+						return _info[key][storedName];
 				}
 				return "";
 			}
@@ -71,10 +72,15 @@
 			set => _info[key] = value;
 		}
 
+		/// <summary>
+		/// Stores newInfo when infoType reads as blank. A blank value held under the "_ch1" name is
+		/// filled in there, so no second entry appears beside it.
+		/// </summary>
 		public void AddIfNotExists( string key, string infoType, string newInfo )
 		{
-			if( string.IsNullOrWhiteSpace( this[key, infoType] ) )
-				this[key, infoType] = newInfo;
+			string storedName = resolveInfoName( key, infoType );
+			if( string.IsNullOrWhiteSpace( this[key, storedName] ) )
+				this[key, storedName] = newInfo;
 		}
 
 		public void ClearAll()
@@ -176,16 +182,17 @@
         public bool HasInfo( string key, string info ) => _info.ContainsKey( key ) && _info[key].ContainsKey( info );
 
 		/// <summary>
-		/// The read may come from the "_ch1" fallback, while the write always goes to infoType
-		/// itself. A blank current value is replaced, and otherwise the new text is appended after
-		/// sepChars, so "A" then "B" gives "A\nB".
+		/// The write goes to the entry that the read found, so a value held under the "_ch1" name
+		/// grows in place. A blank current value is replaced, and otherwise the new text is appended
+		/// after sepChars, so "A" then "B" gives "A\nB".
 		/// </summary>
 		public void IncrementInfo( string key, string infoType, string newInfo, string sepChars = "\n" )
 		{
-			if( string.IsNullOrWhiteSpace( this[key, infoType] ) )
-				this[key, infoType] = newInfo;
+			string storedName = resolveInfoName( key, infoType );
+			if( string.IsNullOrWhiteSpace( this[key, storedName] ) )
+				this[key, storedName] = newInfo;
 			else
-				this[key, infoType] += sepChars + newInfo;
+				this[key, storedName] += sepChars + newInfo;
 		}
 
 		public void RenderToGrid( DataGridView dgv )
@@ -237,8 +244,16 @@
             }
 		}
 
+		/// <summary>
+		/// Takes the edited cells of the grid into the map. Through the "_ch1" fallback, one stored
+		/// value can show in two rows, "Gain" and "Gain_ch1". An edit in either row updates that one
+		/// entry, and the other cell is refreshed to match. If both were edited, the lower row wins.
+		/// </summary>
 		public void SetInfo( DataGridView dgv )
 		{
+            var filledCells = new List<(DataGridViewCell Cell, string Key, string Name)>();
+            var changes = new List<(string Key, string StoredName, string Value)>();
+
             for( int row = 0; row < dgv.RowCount; row++ )
             {
                 string ikey = dgv.Rows[row].Cells[0].Value?.ToString();
@@ -250,9 +265,27 @@
                     string iinfo = dgv.Rows[row].Cells[col].Value?.ToString();
                     // Blank cells are skipped, so clearing a cell in the grid leaves the stored
                     // value unchanged.
-                    if( !string.IsNullOrWhiteSpace( iinfo ) )
-                        this[gkey, ikey] = iinfo;
+                    if( string.IsNullOrWhiteSpace( iinfo ) ) continue;
+
+                    filledCells.Add( ( dgv.Rows[row].Cells[col], gkey, ikey ) );
+
+                    // Nothing is written until every cell has been compared. Otherwise the
+                    // untouched cell of a shared value would look like an edit and undo the real one.
+                    if( iinfo != this[gkey, ikey] )
+                        changes.Add( ( gkey, resolveInfoName( gkey, ikey ), iinfo ) );
                 }
+            }
+
+            foreach( var change in changes )
+                this[change.Key, change.StoredName] = change.Value;
+
+            // Only cells that share an entry with an edited one can differ here. Left stale, they
+            // would count as edits the next time this grid is taken in.
+            foreach( var filled in filledCells )
+            {
+                string current = this[filled.Key, filled.Name];
+                if( filled.Cell.Value?.ToString() != current )
+                    filled.Cell.Value = current;
             }
 		}
 
@@ -264,5 +297,19 @@
 		private void deserializing( StreamingContext context ) => initialize();
 
 		private void initialize() => _info = new OrderedInfoMap { Buffered = true };
+
+		/// <summary>
+		/// Gives the name under which key holds inf: inf itself when it is stored, otherwise the
+		/// name with "_ch1" appended when that one is. If neither is stored, inf comes back
+		/// unchanged, as the name for a new entry.
+		/// </summary>
+		private string resolveInfoName( string key, string inf )
+		{
+			if( key == null || !_info.ContainsKey( key ) || _info[key].ContainsKey( inf ) )
+				return inf;
+
+			string channelName = inf + "_ch1";
+			return _info[key].ContainsKey( channelName ) ? channelName : inf;
+		}
 	}
 }
